The opening cutscene always plays for its full length (cutsceneDuration, 15 seconds by default) before the player gets control back and the door opens. There is no way for a player who has already seen it, or who simply wants to get on with the game, to cut it short. Add a public way to skip the running cutscene, suitable for wiring to a UI button. Skipping should leave the game in exactly the state a normally finished cutscene leaves it. Calls made when no cutscene is running should do nothing.

Today `Start` either restores the saved state, when the played flag is already in PlayerPrefs, or starts the `PlayCutscene` coroutine. That coroutine sets `playerMovement.isUsingInput` to true, shows `cutsceneObject`, and then waits unconditionally with `WaitForSeconds(cutsceneDuration)`. Everything that ends the cutscene comes after that wait. It hands input back, clears kinematic mode, hides the cutscene object, moves the three transforms to layer 0, starts the door tweens, enables `camVcam` and writes the played flag. Nothing can reach that code early, so with the default of 15 the player watches 15 seconds every time the flag is missing.

The natural split is to move the code after the wait into its own method, and to have two ways into it. The coroutine reaches it when the timer runs out. A new public `SkipCutscene` reaches it when something such as a UI button asks. Both then run one body, so a skipped cutscene cannot drift from a finished one. That matters because several things in that body are persistent: the played flag in PlayerPrefs and the door positions saved by the tween callbacks.

The question is how to stop the coroutine from running the ending a second time after a skip. The obvious approach is to keep the `Coroutine` from `StartCoroutine` and stop it, or to call `StopAllCoroutines`. That would touch more of the MonoBehaviour surface than the file uses now. A simpler approach keeps the existing wait untouched. A private `cutsceneRunning` flag is set at the top of `PlayCutscene` and cleared as the first step of the shared ending. After the wait, the coroutine checks the flag and does `yield break` if a skip already cleared it. `SkipCutscene` returns early when the flag is false. This needs no new APIs, and the coroutine still ends on its own timer.

I also considered polling for a key press inside the coroutine in place of the single wait. That fixes the input binding inside this class and replaces the one `WaitForSeconds` with a frame loop. A public method is more neutral: a button, a key handler elsewhere or a controller mapping can all call it, and the timing path stays as it is.

Edge cases follow from the flag. A skip before `Start` has run, or on a load where the played flag already exists and `Start` took the restore branch, finds `cutsceneRunning` false and does nothing. That is right, because there is nothing to end and the doors are already deactivated. A second skip, or a skip after the timer has finished, is also ignored. A skip in the middle of the wait runs the ending once. When the wait later expires, the coroutine sees the cleared flag and exits, so the door tweens are not started twice and PlayerPrefs is not written twice.

Here is an example with the default `cutsceneDuration` of 15. Today, at t = 4 the player still has `isUsingInput` true, the cutscene object is visible and the camera is off, and this only changes at t = 15. With the new code, if `SkipCutscene` is called at t = 4, then at that moment `isUsingInput` becomes false, the rigidbody is made non-kinematic, the cutscene object hides, `camVcam` turns on, the doors start moving to y = -10 and the played flag is saved. At t = 15 the coroutine wakes, finds the flag cleared and stops. With no skip, the sequence at t = 15 is the same as today.

Callers that only let the cutscene run to its end see nothing different. The tests set `cutsceneDuration` to 1 and check `isUsingInput`, `cutsceneObject.activeSelf`, `camVcam.activeSelf` and the rigidbody's kinematic state during and after the run. The values they get come from the same statements in the same order, now inside the shared method.

A test should call `SkipCutscene` while the cutscene object is still active and assert the post-cutscene tuple right away: input false, cutscene hidden, camera on, not kinematic, played flag present. It should then let the original duration elapse and check that nothing is applied again. A second test should call `SkipCutscene` on a manager whose played flag was already set and confirm that the state is unchanged.

@@ -9,6 +9,7 @@
     public PlayerMovement playerMovement;
     public Transform framePintu,Pintu ,Quad;
     private string cutscenePlayedKey = "CutscenePlayed";
+    private bool cutsceneRunning;
 
     void Start()
     {
@@ -28,11 +29,34 @@
 
     System.Collections.IEnumerator PlayCutscene()
     {
+        cutsceneRunning = true;
+
         // Menonaktifkan pergerakan pemain selama cutscene
         playerMovement.isUsingInput = true;
 
         cutsceneObject.SetActive(true);
         yield return new WaitForSeconds(cutsceneDuration);
+
+        // Cutscene sudah dilewati melalui SkipCutscene
+        if (!cutsceneRunning)
+            yield break;
+
+        FinishCutscene();
+    }
+
+    // Dipanggil (misalnya dari tombol UI) untuk melewati cutscene yang sedang berjalan
+    public void SkipCutscene()
+    {
+        if (!cutsceneRunning)
+            return;
+
+        FinishCutscene();
+    }
+
+    // Mengakhiri cutscene: mengembalikan kontrol pemain dan membuka pintu
+    void FinishCutscene()
+    {
+        cutsceneRunning = false;
         playerMovement.isUsingInput = false;
         playerMovement.SetKinematic(false);
         cutsceneObject.SetActive(false);
